The download tests check what the app hands on and which toasts appear, but never what lands in the Download folder. A missing payslip, a missing Form 16 or a download during a back-end outage could leave a stray or partial file behind and every test would still pass. The Form 16 test also skips the completion toast and the no-dialog check that the payslip test makes. The outage test never shows that the app recovers. I want downloads covered end to end. A failed or missing download writes nothing. A good one writes exactly its file, shows the toast and no dialog. After an outage, the same screens give real data and complete downloads again.

The payslip, Form 16 and outage tests all judge a download by side channels. They check `Device.HandedOn` (through `AssertHandedOn`, which insists on a single intent), `Device.Toasts` and `Device.Dialogs`. They read the file back only on the success path, and only with `File.ReadAllText` on one expected path. Nothing checks what else sits in the Download folder, and nothing checks that a failed download left the folder alone.

That gap matters most in the failure cases. `DownloadPaySlip` with "2304" and `DownloadForm16` with "25" are meant to find nothing. The outage test downloads "24" and "2403" while the back end is down. In each case the test asserts that nothing was handed on and no completion toast appeared. A download that opened its output file, wrote part of a response and then gave up silently would pass all of those asserts. So would one that wrote an empty file. The user would later find a broken `Payslip_1001_2403.txt` in their downloads.

The Form 16 success path is also thinner than the payslip one. After `DownloadForm16` with "24" it reads the file and checks the handed-on URI. Unlike the payslip test, it never asserts "Download completed." as the last toast, and never asserts that no dialog came up. Those are the same user-visible outcomes, so the two screens should be held to the same standard.

The outage test also stops at silence. It shows that `GetEmployeeInfo` returns the serialized empty `OrganisationDetails` and that downloads fail quietly. It never brings the back end back and asks again. If a failed call left something stuck, the app would look fine during the outage and stay broken afterwards. A failed call might poison a cache, leave a half-written file that blocks the real one, or leave a download flag set. The test would not notice.

I want one small notion shared by all three tests: the list of file names in the Download folder. I'll add a `Downloads()` helper that returns the folder path. Its value is the same `Path.Combine(Device.ExternalStorage, "Download")` the tests build inline today. I'll add a `DownloadedFiles()` helper that returns the file names in that folder, sorted ordinally. A missing folder counts as an empty list, so an app that never creates the folder before a successful download still reads as nothing downloaded. I sort with `StringComparer.Ordinal` so the expected arrays do not depend on the culture the tests run under. That needs `using System;`.

I compare the whole list rather than probing `File.Exists` for one name. For the failed cases I don't know what name a broken download would use. For year "25" it is not obvious what the file would be called at all. "The folder is empty" is the claim I actually want. On success, comparing against a one-element array also proves no second file was written beside the real one. This rests on each test starting with an empty Download folder. That is probably so, since the tests already assume `Device.HandedOn` and `Device.Toasts` start empty, but it still has to be checked against `DeviceTest`.

In the payslip test, the failed "2304" download gains `Assert.Empty(DownloadedFiles())`, and its comment now says nothing is written either. After the "2403" download the test asserts the folder holds exactly `Payslip_1001_2403.txt`. The `file` path is then built from `Downloads()`. That is the same string as before, so the `Net pay: 58660.00` check reads the same file.

The Form 16 test gets the same two folder checks, around "25" and "24", plus the toast and dialog asserts it lacked. I put those new asserts after the `Tax deducted: 47600.00` check and before the existing `AssertHandedOn`. The handed-on check stays exactly as written.

The outage test gets the larger change, so I rename it to say it also covers recovery. After the existing silence checks, it asserts the folder is still empty after both failed downloads. Then, outside `WithBackEndDown`, it asks `GetEmployeeInfo` again and expects "Asha Rao" rather than the empty details. It downloads payslip "2403" on the payslip screen, where the test already sits. That should go through `AssertHandedOn` with the same provider URI the payslip test uses, and end with "Download completed.".

Next the recovery path goes back to the dashboard and on to the Form 16 screen. This is the same navigation the test already uses in the other direction. It downloads "24" there. At this point `AssertHandedOn` cannot be reused, because it calls `Single()` and there are now two intents. Loosening it would weaken every other test.

Instead I count the handed-on intents as two and inspect the last one. It must be a chooser whose target data ends with "/Download/Form16_1001_2023-24.txt" and whose type is "text/plain". The Form 16 test already pins the full provider URI, so the suffix is enough here. The folder must then hold exactly the two expected files. With ordinal sorting, "Form16_1001_2023-24.txt" comes before "Payslip_1001_2403.txt", and there must be no dialog.

Take the outage test's "2403" download while the back end is down. Today the test sees an empty `HandedOn`, no "Download completed." toast and no dialog, and passes whether or not a partial file exists. With the new checks, `DownloadedFiles()` must return an empty array. A stray `Payslip_1001_2403.txt` would make it return a one-element array and fail the test. After recovery the same call must leave `{"Form16_1001_2023-24.txt", "Payslip_1001_2403.txt"}` once the Form 16 download also finishes. A download blocked by leftovers from the outage would fail on the handed-on count or on that list.

No existing check is dropped or loosened. `AssertHandedOn` is untouched and still demands exactly one intent wherever it is used. The new helpers sit beside `List` and `Pairs` as private statics, so nothing outside the class depends on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,23 @@
             return string.Join(", ", List(json).Select(p => p.Key + "=" + p.Value));
         }
 
+        static string Downloads()
+        {
+            return Path.Combine(Device.ExternalStorage, "Download");
+        }
+
+        static string[] DownloadedFiles()
+        {
+            // Names of the files in the Download folder, in ordinal order; a missing folder counts
+            // as nothing downloaded.
+            if (!Directory.Exists(Downloads()))
+                return new string[0];
+            return Directory.GetFiles(Downloads())
+                .Select(Path.GetFileName)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         static void AssertHandedOn(string uri, string mimeType)
         {
             // Single fails on zero or several intents, so exactly one file may be handed on.
@@ -103,14 +121,16 @@
             Assert.Empty(List(Page("GetPaySlipsBasedonYear", "2204", "2303")));
             Assert.Equal("No data available for the selected year, please contact your HR.", Device.Toasts.Last());
 
-            // 2304 is inside the year but has no payslip, so nothing is handed on and no
-            // completion toast appears.
+            // 2304 is inside the year but has no payslip, so nothing is written or handed on and
+            // no completion toast appears.
             Page("DownloadPaySlip", "2304");
             Assert.Empty(Device.HandedOn);
+            Assert.Empty(DownloadedFiles());
             Assert.DoesNotContain("Download completed.", Device.Toasts);
 
             Page("DownloadPaySlip", "2403");
-            string file = Path.Combine(Device.ExternalStorage, "Download", "Payslip_1001_2403.txt");
+            Assert.Equal(new[] { "Payslip_1001_2403.txt" }, DownloadedFiles());
+            string file = Path.Combine(Downloads(), "Payslip_1001_2403.txt");
             Assert.Contains("Net pay: 58660.00", File.ReadAllText(file));
             AssertHandedOn("content://com.example.payslipviewer.provider/Download/Payslip_1001_2403.txt", "text/plain");
             Assert.Equal("Download completed.", Device.Toasts.Last());
@@ -131,18 +151,24 @@
             Assert.Equal("", Page("GetForm16BasedonYear", "25"));
             Assert.Equal("Form16_1001_2022-23.txt=23, Form16_1001_2023-24.txt=24", Pairs(Page("GetAllForm16s")));
 
+            // A year without a Form 16 writes nothing, hands nothing on and shows no completion
+            // toast.
             Page("DownloadForm16", "25");
             Assert.Empty(Device.HandedOn);
+            Assert.Empty(DownloadedFiles());
             Assert.DoesNotContain("Download completed.", Device.Toasts);
 
             Page("DownloadForm16", "24");
-            string file = Path.Combine(Device.ExternalStorage, "Download", "Form16_1001_2023-24.txt");
+            string file = Path.Combine(Downloads(), "Form16_1001_2023-24.txt");
             Assert.Contains("Tax deducted: 47600.00", File.ReadAllText(file));
+            Assert.Equal(new[] { "Form16_1001_2023-24.txt" }, DownloadedFiles());
+            Assert.Equal("Download completed.", Device.Toasts.Last());
+            Assert.Empty(Device.Dialogs);
             AssertHandedOn("content://com.ralravikemployeeselfservice.belronor.provider/Download/Form16_1001_2023-24.txt", "text/plain");
         }
 
         [Fact]
-        public void ScreensAndDownloadsStayUpWhileTheBackEndIsDown()
+        public void ScreensAndDownloadsStayUpWhileTheBackEndIsDownAndRecoverOnceItIsBack()
         {
             LogIn("1001");
             // An empty OrganisationDetails is what the page gets when the back end cannot be
@@ -155,10 +181,32 @@
             Page("GotoPaySlipsActivity");
             WithBackEndDown(() => { Assert.Equal(none, Page("GetEmployeeInfo")); Page("DownloadPaySlip", "2403"); });
 
-            // Failed downloads stay silent: no dialog, no handed-on file and no completion toast.
+            // Failed downloads stay silent: no dialog, no handed-on file, no completion toast and
+            // nothing written to the Download folder.
             Assert.Empty(Device.Dialogs);
             Assert.Empty(Device.HandedOn);
             Assert.DoesNotContain("Download completed.", Device.Toasts);
+            Assert.Empty(DownloadedFiles());
+
+            // Once the back end is back, the same calls answer again: the failures above must
+            // leave nothing behind that keeps out the real data or a download.
+            var details = JsonConvert.DeserializeObject<OrganisationDetails>((string)Page("GetEmployeeInfo"));
+            Assert.Equal("Asha Rao", details.EmployeeName);
+            Page("DownloadPaySlip", "2403");
+            AssertHandedOn("content://com.example.payslipviewer.provider/Download/Payslip_1001_2403.txt", "text/plain");
+            Assert.Equal("Download completed.", Device.Toasts.Last());
+
+            Page("GotoDashboard");
+            Page("GotoFormSxtActivity");
+            Page("DownloadForm16", "24");
+            Assert.Equal(2, Device.HandedOn.Count());
+            Intent form16 = Device.HandedOn.Last();
+            Assert.Equal(Intent.ActionChooser, form16.Action);
+            Assert.EndsWith("/Download/Form16_1001_2023-24.txt", form16.Target.Data.ToString());
+            Assert.Equal("text/plain", form16.Target.Type);
+            Assert.Equal("Download completed.", Device.Toasts.Last());
+            Assert.Equal(new[] { "Form16_1001_2023-24.txt", "Payslip_1001_2403.txt" }, DownloadedFiles());
+            Assert.Empty(Device.Dialogs);
         }
     }
 }
